The version B tests each check one narrow path, so real faults could slip through. The dash dialog test never checks that the dialog reopens where an accepted dialog was left. It also never checks that a later Cancel leaves an accepted cap alone. The Measure round trip is tried for a single inch setup only. The brush tests only ever use the suffix "Fill", so nothing shows that the suffix really keeps two sets apart. Widen these tests so each behaviour is pinned across more than one case, without loosening any current check.

The dash dialog test builds one responder and uses it twice. The responder always picks Triangle and always moves the dialog to (40, 30). It only varies the DialogResult. So the test proves three things. Cancel does not save. OK does save. The second dialog opens where the cancelled one was left. It says nothing about what happens after an accepted dialog. Nothing shows that the position is also kept after OK. Nothing shows that a later Cancel leaves the accepted Triangle in place, instead of resetting the pen to Flat or to whatever the combo box shows. Since both dialogs go to the same place, a dialog that always opened at (40, 30) for some other reason would also pass.

To reach those cases, the responder has to take the cap and the place as well as the result. I will turn answer into a function of a DashCap, a Point and a DialogResult. It still returns the same Func<Form, DialogResult> that Programma.Dialoghi already accepts. The first two calls keep their current meaning. The first is Triangle at (40, 30) with Cancel, and the cap must still be Flat. The second is Triangle with OK, and it must still have opened at (40, 30). The only change there is that the second dialog is now moved to (70, 50). A third call then picks Round, moves to (40, 30) and cancels. After it the cap must still be Triangle, and the third dialog must have opened at (70, 50). A fixed opening point can no longer pass, because the two expected openings differ. A Cancel that wrongly applied the chosen cap would show up as Round.

I considered a second pen instead, to see whether the remembered position is shared between pens. Nothing in this file shows whether that is meant to be shared, so I will not pin it. The three calls on one pen stay within what the current comments already claim.

The Measure test sets unit Inch, zoom 150, calibration 1.25 and zero point (1, 0.5). It then checks that (2, 3) comes back from ObjectToDraw followed by DrawToObject. It only proves the conversion is invertible for that one setup. A fault in another unit's factor would go unnoticed, for example in millimetres or typographic points. So would a sign error that only appears with a negative zero point or negative coordinates, since every number used today is positive.

The plain fix is to make the method a Theory with InlineData rows. I keep the current inch row exactly as it is, so nothing that passes the check today is dropped. I add a millimetre row with zoom 50, calibration 0.8, zero point (-10, 20) and point (-7.5, 12.25). I add a typographic point row with zoom 400, calibration 1.1, zero point (0, -3) and point (12.5, -0.75). The assertions stay at four decimal places. All the chosen coordinates are exact in float, and they are small enough that float error after a round trip should stay far below the rounding step. Zoom is passed as an int, because the current code assigns the literal 150 to DrawZoom and an int converts to any wider numeric type. I avoid zoom 0, which would make the reverse conversion meaningless. Measure probably supports Millimeter and Point like the other common units. That still has to be confirmed when the theory runs.

As a worked example, the inch row still expects (2, 3) back. The new millimetre row expects (-7.5, 12.25) back. Today nothing asserts anything for millimetres or for negative values at all.

The brush test saves under 3 and "Fill". It loads under 3 and "Fill" and expects no errors. It then loads under 4 and "Fill" and expects "Color1Fill" and "LineWrapModeFill" to be logged after snotfound. That proves the number is part of each key. The suffix only ever appears as "Fill", though. If LoadFromStream looked keys up without the suffix and only added it to the error text, every current assertion would still hold. The suffix is exactly what lets a fill set and a line set share one number in a saved drawing, so it deserves its own check.

I sharpen the existing test in two ways. After the number 4 check, I clear the error list and load under 3 and "Line". That must log snotfound plus "Color1Line" and snotfound plus "LineWrapModeLine". The red colour must stay, as it does for the missing number. Clearing first is not strictly needed for Assert.Contains. It does keep the second group of messages from being confused with the first when reading a failure.

I also add a separate fact that saves two BrushesExt sets into one SerializationInfo under the same number 3. One uses "Fill" with red and Clamp. The other uses "Line" with blue and TileFlipXY. I pick TileFlipXY rather than Tile because Tile is a likely default for a texture brush and could pass by accident. Both sets are loaded back in the reverse order of saving. The test expects no errors, and each set must get its own colour and wrap mode.

This case is sharp in two directions. If the suffix were not part of the stored names, the second SaveToStream would try to add names that already exist. SerializationInfo rejects duplicate names, so the test would fail at the save. If storing used the suffix but loading ignored it, the line set would come back red or clamped. With the current code, if the suffix works as the error text suggests, the loaded line set has blue and TileFlipXY and the fill set has red and Clamp.

For the new fact I leave out the ActiveBrush and GradientMode checks. The existing test already pins that the loaded LinearGradient type selects the same object, not a copy. Repeating it would add lines without adding coverage. Both sets still set the brush type to LinearGradient, so the saved data goes through the same path the existing test uses.

The header comment at the top of the class lists what is checked, so it needs to mention the repeated dash openings, the several Measure setups and the suffix separation. The comment above answer also says the responder picks Triangle and moves to (40, 30). That becomes false once those are parameters, so it must be rewritten. No code outside the tests changes. Dispose still closes the window after every test and every theory row, and only the dash test opens it.

@@ -1,8 +1,9 @@
 /*
- * Checks three pieces apart from the label canvas: PenExt's dash dialog, Measure's conversion
- * between object and drawing coordinates, and BrushesExt saving to and loading from a
- * SerializationInfo under a number and a suffix. Only the dash test opens the window, because the
- * pen is tied to Form1.drawArea. Dispose closes it after each test.
+ * Checks three pieces apart from the label canvas: PenExt's dash dialog over several openings,
+ * Measure's conversion between object and drawing coordinates for several units, zooms and zero
+ * points, and BrushesExt saving to and loading from a SerializationInfo under a number and a
+ * suffix, with sets under one number kept apart by their suffix. Only the dash test opens the
+ * window, because the pen is tied to Form1.drawArea. Dispose closes it after each test.
  */
 using System;
 using System.Collections;
@@ -31,42 +32,52 @@
             PenExt pen = new PenExt();
             pen.SetDrawArea(Form1.drawArea);
             Point? opened = null;
-            // Builds a responder that records where the dialog first appears, picks Triangle,
-            // moves the dialog to (40, 30) and closes it with the given result.
-            Func<DialogResult, Func<Form, DialogResult>> answer = result => f =>
+            // Builds a responder that records where the dialog first appears, picks the given cap,
+            // moves the dialog to the given place and closes it with the given result.
+            Func<DashCap, Point, DialogResult, Func<Form, DialogResult>> answer = (cap, place, result) => f =>
             {
                 opened = opened ?? f.Location;
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = DashCap.Triangle;
-                f.Location = new Point(40, 30);
+                f.Controls.OfType<ComboBox>().Single().SelectedItem = cap;
+                f.Location = place;
                 return result;
             };
 
-            Programma.Dialoghi(() => pen.ChangeDashProperties(null, EventArgs.Empty), answer(DialogResult.Cancel));
+            Programma.Dialoghi(() => pen.ChangeDashProperties(null, EventArgs.Empty), answer(DashCap.Triangle, new Point(40, 30), DialogResult.Cancel));
             // Cancel keeps the pen's cap at Flat, although Triangle was chosen in the dialog.
             Assert.Equal(DashCap.Flat, pen.LineDashCap.PropValue);
 
             opened = null;
-            Programma.Dialoghi(() => pen.ChangeDashProperties(null, EventArgs.Empty), answer(DialogResult.OK));
+            Programma.Dialoghi(() => pen.ChangeDashProperties(null, EventArgs.Empty), answer(DashCap.Triangle, new Point(70, 50), DialogResult.OK));
             Assert.Equal(DashCap.Triangle, pen.LineDashCap.PropValue);
             // The second dialog opens at (40, 30), where the cancelled one was left, so the
             // position is kept even after Cancel.
             Assert.Equal(new Point(40, 30), opened);
+
+            // A later Cancel keeps the accepted Triangle rather than taking Round or falling back
+            // to Flat, and the third dialog opens at (70, 50), where the accepted one was left.
+            opened = null;
+            Programma.Dialoghi(() => pen.ChangeDashProperties(null, EventArgs.Empty), answer(DashCap.Round, new Point(40, 30), DialogResult.Cancel));
+            Assert.Equal(DashCap.Triangle, pen.LineDashCap.PropValue);
+            Assert.Equal(new Point(70, 50), opened);
         }
 
-        [Fact]
-        public void MeasureTurnsTheDrawPointBackIntoTheObjectPoint()
+        [Theory]
+        [InlineData(GraphicsUnit.Inch, 150, 1.25f, 1f, 0.5f, 2f, 3f)]
+        [InlineData(GraphicsUnit.Millimeter, 50, 0.8f, -10f, 20f, -7.5f, 12.25f)]
+        [InlineData(GraphicsUnit.Point, 400, 1.1f, 0f, -3f, 12.5f, -0.75f)]
+        public void MeasureTurnsTheDrawPointBackIntoTheObjectPoint(GraphicsUnit unit, int zoom, float calibration, float zeroX, float zeroY, float x, float y)
         {
             Measure measure = new Measure();
-            measure.DrawUnit = GraphicsUnit.Inch;
-            measure.DrawZoom = 150;
-            measure.XScreenCalibration = 1.25f;
-            measure.ObjectZeroPoint = new PointF(1, 0.5f);
-            // The conversion to drawing coordinates and back must return (2, 3) to within four
-            // decimal places, with unit, zoom, calibration and zero point all set to values other
-            // than their defaults.
-            PointF back = measure.DrawToObject(measure.ObjectToDraw(new PointF(2, 3)));
-            Assert.Equal(2, back.X, 4);
-            Assert.Equal(3, back.Y, 4);
+            measure.DrawUnit = unit;
+            measure.DrawZoom = zoom;
+            measure.XScreenCalibration = calibration;
+            measure.ObjectZeroPoint = new PointF(zeroX, zeroY);
+            // The conversion to drawing coordinates and back must return the point to within four
+            // decimal places for each unit, zoom, calibration and zero point, negative zero points
+            // and coordinates included.
+            PointF back = measure.DrawToObject(measure.ObjectToDraw(new PointF(x, y)));
+            Assert.Equal(x, back.X, 4);
+            Assert.Equal(y, back.Y, 4);
         }
 
         [Fact]
@@ -100,6 +111,43 @@
             Assert.Contains(DrawObject.snotfound + "Color1Fill", errors.Cast<string>());
             Assert.Contains(DrawObject.snotfound + "LineWrapModeFill", errors.Cast<string>());
             Assert.Equal(Color.Red, loaded.ObjectLinearGradientBrush.Color1);
+
+            // The suffix is part of each key too: the same number under another suffix finds
+            // nothing, so "Color1" becomes "Color1Line" and the values stay.
+            errors.Clear();
+            loaded.LoadFromStream(info, 3, "Line", errors);
+            Assert.Contains(DrawObject.snotfound + "Color1Line", errors.Cast<string>());
+            Assert.Contains(DrawObject.snotfound + "LineWrapModeLine", errors.Cast<string>());
+            Assert.Equal(Color.Red, loaded.ObjectLinearGradientBrush.Color1);
+        }
+
+        [Fact]
+        public void BrushSetsUnderOneNumberStayApartByTheirSuffix()
+        {
+            SerializationInfo info = new SerializationInfo(typeof(BrushesExt), new FormatterConverter());
+            BrushesExt fill = new BrushesExt();
+            fill.ObjectBrush.PropValue = BrushType.LinearGradient;
+            fill.ObjectLinearGradientBrush.Color1 = Color.Red;
+            fill.ObjectTextureBrush.LineWrapMode = WrapMode.Clamp;
+            fill.SaveToStream(info, 3, "Fill");
+            BrushesExt line = new BrushesExt();
+            line.ObjectBrush.PropValue = BrushType.LinearGradient;
+            line.ObjectLinearGradientBrush.Color1 = Color.Blue;
+            line.ObjectTextureBrush.LineWrapMode = WrapMode.TileFlipXY;
+            line.SaveToStream(info, 3, "Line");
+
+            // Both sets share the number 3 in one SerializationInfo. Loaded in the reverse order,
+            // each suffix must bring back its own values and log nothing.
+            ArrayList errors = new ArrayList();
+            BrushesExt loadedLine = new BrushesExt();
+            loadedLine.LoadFromStream(info, 3, "Line", errors);
+            BrushesExt loadedFill = new BrushesExt();
+            loadedFill.LoadFromStream(info, 3, "Fill", errors);
+            Assert.Empty(errors);
+            Assert.Equal(Color.Blue, loadedLine.ObjectLinearGradientBrush.Color1);
+            Assert.Equal(WrapMode.TileFlipXY, loadedLine.ObjectTextureBrush.LineWrapMode);
+            Assert.Equal(Color.Red, loadedFill.ObjectLinearGradientBrush.Color1);
+            Assert.Equal(WrapMode.Clamp, loadedFill.ObjectTextureBrush.LineWrapMode);
         }
     }
 }
